When a room's floor plan comes back empty, the fallback only looks at AI navigation nodes that are parented somewhere under that room's tile. If a room has no such child nodes, for instance because its nodes sit elsewhere in the scene hierarchy while physically lying inside the room, the fallback quietly gives up. The room then stays without floor points and cameras cannot be placed there. The fallback should also take nodes that lie physically inside the room. It should skip nodes that clearly belong to another known room. The log line should show when such nodes were used.

The postfix runs after PrepareFloor. It looks up the room for the tile in the ByTile dictionary and stops unless the room's Floor list is empty. It then collects every AINode-tagged object from the scene and keeps only those whose transform is a child of the tile's transform. If none qualify, it returns at `if (nodes.Count == 0) return;` and the room stays with an empty floor list. The rest of the work, which is the step sampling, the downward raycast and validation through TryFloor, never sees the room at all.

The weak point is that hierarchy is the only test. Parenting is a property of how the scene was built, not of where things are. A node can stand in the middle of a room and still hang off some other parent, such as a shared container or a root object. For such a room the fallback contributes nothing, even though usable nodes lie on its floor. Because the postfix only acts on rooms whose own search already failed, these are exactly the rooms that have no other way to get floor points.

The natural second test is spatial. I want a world-space box for the tile and, when the hierarchy test yields nothing, I want to keep every AINode whose position falls inside that box. The tile is a Component with renderers and colliders under it. I can build the box by encapsulating `Renderer.bounds` over `GetComponentsInChildren<Renderer>()`, and fall back to collider bounds when the tile has no renderers. Both are world-space axis-aligned boxes, so merging them with `Bounds.Encapsulate` is straightforward. Nodes sit slightly above the walkable surface and a room's meshes can stop just short of its edges, so I add a small margin. `Bounds.Expand` grows the size, not the extents, so passing twice the margin gives the margin on each side. I will keep the margin in a constant next to MaxPoints, at half a metre, which matches the half-metre lift already used for the raycast origin.

An axis-aligned box over a rotated or L-shaped room covers more than the room, and neighbouring rooms' boxes can overlap. A node that is a child of another tile known to ByTile clearly belongs to that room, so I exclude it. I do that by walking the dictionary's keys and testing `IsChildOf` against each other tile's transform. That costs one pass over the keys per candidate node. It only happens on the fallback path, for rooms that were already empty, so the cost stays contained. Nodes that belong to no known tile and sit in an overlap region may still be offered to two rooms. Every point still goes through TryFloor, and since TryFloor receives the room it probably rejects points outside it. That is the same protection the child-node path relies on today.

I considered replacing the hierarchy test with the box test entirely, but that would change results for rooms that work today. A room with child nodes would start picking up foreign nodes inside its box and could reach MaxPoints with different points. Keeping the box test strictly as a second step when the first yields zero nodes leaves every room that currently gets points untouched. I also considered widening the search to the tile's own colliders by raycasting, but the nodes are what the existing loop is built around, and the box test only feeds that loop a different list.

The scan of the scene becomes one call to `FindGameObjectsWithTag`, kept in a local array so both passes use the same result instead of querying the scene twice. The child pass stays exactly as it is. The box pass runs only when the child pass found nothing and a box could be built. A tile with no renderers and no colliders under it yields no box, and the postfix returns as it does today. A null entry in the array is skipped in the box pass just as the child pass skips it.

The sampling loop needs no change. It only sees a list of positions, and the step rule applies to whatever list it gets. For example, take a room with no child nodes and twelve nodes inside its expanded box, none of them under another tile. Today it returns with zero points. With the box test it builds a list of twelve. The step is `Mathf.Max(1, CeilToInt(12/192f))`, which is 1, so there are twelve tries, and each accepted TryFloor result goes into the floor list. A room with 400 child nodes behaves exactly as before, with step 3 and at most 134 tries, because the box pass never runs for it.

Take a second case: a room whose box contains five nodes, three of them children of a neighbouring tile in ByTile. Today it gets nothing. With the box test it tries only the two unowned nodes, and it gets at most two points, depending on TryFloor.

The log line is the only visible output of this fallback, so it should say which source was used. I keep a flag that is true only when the box pass produced nodes. When it is true, the message gets a short suffix saying the nodes were found in the room's volume. Otherwise it ends with "points de passage." exactly as today, so the existing wording does not change for the child-node case. The header comment and the French summary at the top of the class describe only the child-node rule, so both have to mention the second source. The inline comment about scanning every AINode and keeping only the tile's hierarchy would become false and needs the same correction.

Nothing in Apply changes: the same four members are resolved, and the patch is installed under the same conditions. The configuration switch that enables this fix keeps its meaning, and callers see no new entry point. The helpers are private statics in the same class, and they only use UnityEngine types the file already imports.

A test should pin down four things. First, a tile with child nodes gets exactly the same tries as before, even when foreign nodes sit inside its box. Second, a tile with no child nodes but nodes inside its renderer box gets those nodes offered to TryFloor. Third, a node parented to another tile in ByTile is never offered, even inside the box. Fourth, a tile with neither renderers nor colliders still returns without touching the floor list. The log suffix should appear only in the second case.

@@ -1,7 +1,9 @@
 /*
  * Patches a camera-placement type, found by name, so that after its PrepareFloor runs for a tile,
  * a room whose floor-point list is still empty gets points taken from the AINode-tagged objects
- * under that tile. Apply resolves PrepareFloor, the TryFloor helper, the static ByTile dictionary
+ * under that tile or, when none are parented there, from the AINode-tagged objects whose position
+ * falls inside the tile's renderer (or collider) bounds and that sit under no other tile of ByTile.
+ * Apply resolves PrepareFloor, the TryFloor helper, the static ByTile dictionary
  * and the nested Room's Floor field by reflection, and installs the postfix only when all four are
  * found. For each sampled node, the postfix drops the node onto the surface below it, passes that
  * point to TryFloor, and adds the point TryFloor hands back whenever TryFloor accepts it.
@@ -17,10 +19,13 @@
 {
     // LethalCCTV : quand le plan de CameraPlacementSafety ne trouve aucun sol dans une pièce, on lui propose
     // les nœuds de passage de la pièce (ramenés au sol sous eux), chacun validé par TryFloor.
+    // S'il n'y en a aucun sous la pièce, on prend ceux qui tombent dans son volume.
     internal static class CctvFloorSeedFix
     {
         // Nombre maximal de points de sol dans le plan d'une pièce.
         const int MaxPoints = 192;
+        // Marge (en mètres, de chaque côté) ajoutée à la boîte englobante de la pièce.
+        const float BoundsMargin = 0.5f;
 
         /// <summary>
         /// The ByTile dictionary instance is read once in Apply and never read again, so the
@@ -48,6 +53,42 @@
             return true;
         }
 
+        // Boîte englobante de la pièce, tirée de ses rendus (ou, à défaut, de ses colliders).
+        static bool TryGetTileBounds(Component comp, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            bool found = false;
+            foreach (var r in comp.GetComponentsInChildren<Renderer>())
+            {
+                if (r == null) continue;
+                if (!found) { bounds = r.bounds; found = true; }
+                else bounds.Encapsulate(r.bounds);
+            }
+            if (!found)
+            {
+                foreach (var c in comp.GetComponentsInChildren<Collider>())
+                {
+                    if (c == null) continue;
+                    if (!found) { bounds = c.bounds; found = true; }
+                    else bounds.Encapsulate(c.bounds);
+                }
+            }
+            // Expand agrandit la taille : deux fois la marge donne la marge de chaque côté.
+            if (found) bounds.Expand(BoundsMargin * 2f);
+            return found;
+        }
+
+        // Vrai si le nœud appartient à la hiérarchie d'une autre pièce connue du plan.
+        static bool OwnedByOtherTile(Transform node, Component comp)
+        {
+            foreach (var key in _byTile.Keys)
+            {
+                var other = key as Component;
+                if (other != null && other != comp && node.IsChildOf(other.transform)) return true;
+            }
+            return false;
+        }
+
         static void Postfix(object tile)
         {
             try
@@ -60,13 +101,29 @@
                 // means the original code already found floor, so nothing is added.
                 if (floor == null || floor.Count > 0) return;
                 // Les nœuds de passage placés dans la pièce.
+                var all = GameObject.FindGameObjectsWithTag("AINode");
                 var nodes = new List<Vector3>();
-                foreach (var node in GameObject.FindGameObjectsWithTag("AINode"))
+                foreach (var node in all)
                 {
-                    // Every AINode in the scene is scanned, and only those inside this tile's
-                    // hierarchy are kept.
+                    // Every AINode in the scene is scanned, and first only those inside this
+                    // tile's hierarchy are kept.
                     if (node != null && node.transform.IsChildOf(comp.transform))
                         nodes.Add(node.transform.position);
+                }
+                bool fromBounds = false;
+                Bounds box;
+                if (nodes.Count == 0 && TryGetTileBounds(comp, out box))
+                {
+                    // Aucun nœud rangé sous la pièce : on prend ceux qui tombent dans son volume,
+                    // sauf ceux qui appartiennent à une autre pièce du plan.
+                    foreach (var node in all)
+                    {
+                        if (node == null) continue;
+                        var p = node.transform.position;
+                        if (box.Contains(p) && !OwnedByOtherTile(node.transform, comp))
+                            nodes.Add(p);
+                    }
+                    fromBounds = nodes.Count > 0;
                 }
                 if (nodes.Count == 0) return;
                 // Un nœud sur « step » : les points restent répartis sur toute la liste.
@@ -94,7 +151,8 @@
                         floor.Add((Vector3)args[2]);
                 }
                 Plugin.Log.LogInfo("LethalCCTV : pièce « " + comp.name + " » sans sol trouvé depuis ses portes ; "
-                    + floor.Count + " point(s) de sol pris sous ses " + nodes.Count + " points de passage.");
+                    + floor.Count + " point(s) de sol pris sous ses " + nodes.Count + " points de passage"
+                    + (fromBounds ? " (trouvés dans le volume de la pièce)." : "."));
             }
             catch (Exception x) { Plugin.Log.LogWarning("LethalCCTV : ajout du sol des points de passage impossible : " + x.Message); }
         }
